The XY format set instruction in the simulator clears its table and sets the data type before it has read the point operands. It then reads and stores one X,Y pair at a time. If reading an operand fails partway, the previous table is gone and a truncated one stands in its place, already tagged with the new data type. Anything that uses that table afterwards works from incomplete points. The instruction should replace a table only once all its points have been read, and otherwise leave the old table as it was. Results for successful runs must not change.

Execute takes the table number from operand 0 and immediately calls InitializeXYFSTable and SetXYFSTableDataType. Only after that does it walk the X,Y pairs, reading one X and one Y through Get16BitValue and passing the resulting point straight to AddNewPointToXYFSTable. Reading and writing are therefore interleaved, and the destructive step comes before most of the reads. If Get16BitValue throws for a later operand, nothing restores what was cleared. I infer that such a failure is possible because the value comes from the simulated PLC through an operand; how Get16BitValue treats a bad operand still has to be checked.

Take an instruction with a signed data type whose pairs hold (10, 0xFFFF) and (20, 5). Today the table is cleared, (10, -1) is added, and then (20, 5) is added. If the read of the second Y throws, the table is left with the single point (10, -1) and the new data type, and its earlier contents are lost. With the new order, the same failure happens while the points are still in a local list, so neither InitializeXYFSTable nor SetXYFSTableDataType has been called and the earlier table is intact. When both reads succeed, the table receives (10, -1) and (20, 5) in that order, exactly as now.

The remedy is to split the work into a read phase and a store phase. A new private method, ReadPoints, collects the pairs into a list and touches no table. Execute calls it right after it has the table number, and only then clears the table, sets the data type and adds the points. The alternative is to keep the loop and wrap it in a catch that undoes the damage, but these lines offer no call that reads a table back, so there would be nothing to restore from. Reading first needs no undo step at all, and it uses the same three table calls with the same arguments.

Moving the loop into its own method is also a good moment to separate out the Y conversion. The present branch calls Get16BitValue twice with identical arguments and differs only in the cast to short. ReadYValue makes that call once, returns the unsigned value for EnumDataTypes.Word, and casts to short for every other data type. A Word Y of 0xFFFF still gives 65535, and a signed one still gives -1. X continues to be read as EnumDataTypes.Word in all cases, so it stays unsigned, and I keep the comment that says so next to the cast.

An instruction with no complete pair yields an empty list, so its table is still cleared and tagged but gets no points, which matches the present result. The pairing rule in the comment above the loop also holds: an unpaired trailing X is ignored. I do not catch anything, so an exception from a read still leaves Execute as it does today; only the state of the table differs. One consequence of the new order is that the operands are read before InitializeXYFSTable sees the table number. If that call rejects a bad number by throwing, the reads will already have happened, which should be harmless because they probably have no side effects.

The simulation manager creates this class from a parameter object, and that construction needs no change because the new methods are private and Execute keeps its signature. The file comment at the top does need rewording, since it says that the table is cleared and tagged before each pair is added, without mentioning that all reads now come first. The list type also requires System.Collections.Generic.

A test should first pin down the successful case for both kinds of data: the same points in the same order, with 0xFFFF as Y giving 65535 for Word and -1 for signed data. The more important test fills a table, makes a later operand read fail, and checks that the old points and the old data type are both still there. A last case should run the instruction twice with different values and confirm that the second run replaces the first table instead of appending to it.

@@ -1,9 +1,11 @@
 /*
  * Builds an XY format table while the rung has power and it is not running in the interrupt
- * program. The first operand's word value picks the table, which is cleared and tagged with this
- * instruction's data type before each X,Y operand pair is added as a point.
+ * program. The first operand's word value picks the table. All X,Y operand pairs are read first;
+ * only then is the table cleared, tagged with this instruction's data type and filled with the
+ * points, so a failed read leaves the previous table as it was.
  */
 using System;
+using System.Collections.Generic;
 using WindLDR.DataClasses.Online;
 using WindLDR.Globals.Enums;
 using WindLDR.Globals.Functions;
@@ -35,8 +37,22 @@
 
             MonitorOperand tableNumberOperand = m_Parameter.GetOperand(0);
             UInt16 tableNumber = Get16BitValue(tableNumberOperand, EnumDataTypes.Word, simulatorPLC, EnumOperandTypes.MonitorValuesOperand);
+
+            // Read every point before the table is touched
+            List<System.Drawing.Point> points = ReadPoints(simulatorPLC);
+
             simulatorPLC.InitializeXYFSTable(tableNumber);
             simulatorPLC.SetXYFSTableDataType(tableNumber, (int)m_Parameter.DataType);
+            foreach (System.Drawing.Point point in points)
+            {
+                simulatorPLC.AddNewPointToXYFSTable(tableNumber, point);
+            }
+        }
+
+        // Reads the X,Y operand pairs in operand order; changes no table.
+        private List<System.Drawing.Point> ReadPoints(SimPLC simulatorPLC)
+        {
+            List<System.Drawing.Point> points = new List<System.Drawing.Point>();
 
             // Pairs start at operand 1 and continue while the next Y operand exists: with operands
             // 0 to 4 the pairs are (1,2) and (3,4), and an unpaired trailing X is ignored.
@@ -46,20 +62,22 @@
                 MonitorOperand YOperand = m_Parameter.GetOperand(i + 1);
 
                 int X = Get16BitValue(XOperand, EnumDataTypes.Word, simulatorPLC, EnumOperandTypes.MonitorValuesOperand);
-                int Y;
+                int Y = ReadYValue(YOperand, simulatorPLC);
+                points.Add(new System.Drawing.Point(X, Y));
+            }
 
-                if (m_Parameter.DataType == EnumDataTypes.Word)
-                {
-                    Y = Get16BitValue(YOperand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.MonitorValuesOperand);
-                }
-                else
-                {
-                    // For signed data Y is read as a signed 16-bit value, so 0xFFFF becomes -1; X
-                    // is always unsigned.
-                    Y = (short)Get16BitValue(YOperand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.MonitorValuesOperand);
-                }
-                simulatorPLC.AddNewPointToXYFSTable(tableNumber, new System.Drawing.Point(X, Y));
-            }
+            return points;
+        }
+
+        private int ReadYValue(MonitorOperand YOperand, SimPLC simulatorPLC)
+        {
+            UInt16 value = Get16BitValue(YOperand, m_Parameter.DataType, simulatorPLC, EnumOperandTypes.MonitorValuesOperand);
+            if (m_Parameter.DataType == EnumDataTypes.Word)
+            { return value; }
+
+            // For signed data Y is read as a signed 16-bit value, so 0xFFFF becomes -1; X
+            // is always unsigned.
+            return (short)value;
         }
     }
 }
